The searchability check knows that an eigenschap on a KnijpFilterBouwobject (KFBO) must always be searchable, but it only logs an error when the flag is clear. Even with fixing on, the same error returns on every run and someone has to repair the record by hand.

Let the check correct these eigenschappen as it does other wrong flags, also when the item is otherwise skipped for a wrongly overruled flag. Keep logging and counting the error. The corrections should appear in the mismatch totals and, with reporting on, in the trace. Outcomes for all other objects stay as they are.

The check treats a KFBO inconsistently. In Stap 1 it states a firm rule: if the object is a KnijpFilterBouwobject and the eigenschap flag is clear, it logs "Eigenschap moet zoekbaar zijn voor KFBO" and raises AantError. The comment above that test admits that the violation is never fixed and that Stap 3 skips KFBOs. So the code knows the right value and does nothing with it.

The cause sits in the second pass. AoIsFboOrKfbo lumps both filter types together, and the condition `!AoBijKlasse && !AoIsFboOrKfbo` keeps them both away from the comparison with the stored flag. For an FBO that is sensible, because there the eigenschap itself is unwanted and no flag value makes it right. For a KFBO there is exactly one correct value, true, so it belongs with the flags that can be repaired.

There is a second obstacle. The whole of Stap 3 hangs on `!AoZoekbaarheidOverruled`, which Stap 1.5 turns off for the item when it finds one wrongly overruled flag. That skip makes sense for derived flags, since the collected bouwobjecten come from in-class eigenschappen whose flags are then in doubt. The KFBO rule uses neither the dictionary nor the container flag, so an error elsewhere in the item gives no reason to leave a KFBO record wrong.

One option is to write the correction straight from Stap 1, next to the error. I decide against it. The head comment says mismatches are counted, optionally traced and written back with one UPDATE that is prepared once and reused, and a correction in the first pass needs either a copy of that path or a shared routine with a lot of state passed around. Letting KFBOs take part in the second pass reuses the existing path as it stands and keeps the first pass purely diagnostic.

The second pass then has two rules for the expected value: always true for a KFBO, and the derivation through bouwobjecten for everything else. The present derivation is a long nested block that fills EisZouZoekBaarMoeten, GebruiktInBoContext and BoVSpecificatieRec inside the loop. Rather than nest a further case in there, I move the decision into a private method, MoetZoekbaarZijn, which returns the expected flag and hands back the other two values through out parameters. The loop keeps the question of which records to look at, and the method answers what the flag should be.

Moving it must not alter the outcome for the other objects. An object for which KanEbosHebben is true still counts as used in BO context and is expected searchable only when its own Id is in VolinstMetKfboDict. A Deelobject or InstantieDeelobject still walks its deelobject relations in queue order and stops at the first collected bouwobject, so the trace names the same BO as before. Any other object still gives false with GebruiktInBoContext false. The KFBO test comes first in the method, so a KFBO never depends on what KanEbosHebben says.

The gate needs care. I add a boolean per item, KfboNietZoekbaar, which Stap 1 sets when it finds a KFBO with a clear flag. Stap 3 then runs when the item is not blocked, or when that boolean is set. Inside the loop a KFBO is always admitted, while the others need all of `!AoZoekbaarheidOverruled`, `!AoBijKlasse` and `!AoIsFbo`. The repeated test of AoZoekbaarheidOverruled is essential: without it, a single bad KFBO would reopen the derived corrections for an item that Stap 1.5 has deliberately blocked.

Take an item that is not blocked, with a KFBO K whose flag is clear. Under the present lines Stap 1 logs the error and adds one to AantError, and then AoIsFboOrKfbo is true, so K drops out before any expected value exists. Under the new lines the same error and the same increment happen, AoIsKfbo admits K, and MoetZoekbaarZijn returns true against a stored false. That is a mismatch, so K joins the total and, with fixing on, is written back as searchable.

Now let that item also have an in-class deelobject whose flag differs from the container flag, so that AoZoekbaarheidOverruled becomes true, and let it have an out-of-class bouwobject B with a wrong flag. At present neither K nor B is touched. With the change the loop runs because KfboNietZoekbaar is true; K is corrected and B is still passed over, because its branch requires the item not to be blocked. The ZBROVERL message that the item is skipped stays as it is and now refers to the derived flags.

The reporting branch hides a trap. When EisZouZoekBaarMoeten is true, it calls MaakAlgObjStrMetType on BoVSpecificatieRec, relying on that reference always being assigned together with the true value. For a KFBO no bouwobject is the reason, so the reference is null and the trace would throw as soon as reporting is on. I therefore give the KFBO a branch of its own, ahead of the other, with a message that says the flag is always required. Passing the KFBO itself off as the BO would avoid the exception but put a misleading reason in the log.

AantError keeps its meaning. A KFBO violation is counted when it is found, even if the same run repairs it, so a run that fixes records still reports that they were wrong. The next run on the updated data should then find the flag set and stay quiet. If the write itself fails, that is probably counted as an additional error, just as it is for any other mismatch. With fixing off nothing is written, but the mismatch total now includes the KFBOs, which is a visible difference in the statistics.

One interaction still has to be checked. If a KFBO could both belong to the item's class and have EBOs, Stap 1.5 might want its flag equal to the container flag while Stap 1 wants it set, and a correction could swap one message for the other. That is probably not a real combination, and the conflict between the two rules exists already. I follow the unconditional rule, since Stap 1 applies it without looking at the class.

The method is handed to a DhDbHealthCheckFunctieDbReadwrite by the health-check run, so its name and parameters must stay put, and they do. The new method is private and static, because it works only on its arguments. Several comments also need to follow the behaviour: the file header, the description of the per-item skip, the Stap 1 remark that a KFBO is never fixed and the note at Stap 1.5 that all of Stap 3 is blocked.

Tests should pin down a KFBO with a clear flag, with fixing on and off, and one whose flag is already set, which must produce no mismatch. The blocked item with both K and B is the most valuable case, because it proves that only K changes. A run with reporting on should cover the KFBO trace and its null reference. Finally, an FBO must still give its error without any correction, and a deelobject reaching two collected bouwobjecten must still name the first one in queue order.

@@ -3,8 +3,10 @@
  * Eigenschap and Eis in the in-memory database, and can correct it. Each item gets two passes over
  * its eigenschappen. The first pass logs rule violations on filter objects and wrongly overruled
  * flags. It also collects the bouwobjecten reached through deelobjecten of the item's own class
- * that carry a searchable eigenschap. The second pass works out, for each eigenschap on an object
- * outside that class, whether it should be searchable, and compares that with the stored flag.
+ * that carry a searchable eigenschap. The second pass works out, for each eigenschap on a KFBO or
+ * on an object outside that class, whether it should be searchable, and compares that with the
+ * stored flag. A KFBO eigenschap must always be searchable, so it is also handled when the rest of
+ * the item is skipped because of a wrongly overruled flag.
  * Mismatches are counted and optionally traced; when fixing is on, each is written back with one
  * parameterised UPDATE, prepared once and reused.
  */
@@ -40,6 +42,55 @@
             this.HC = HC;
         }
         #endregion
+
+        #region MoetZoekbaarZijn ------------------------------------------------------------------
+        /// <summary>
+        /// Returns whether the eigenschap carried by AlgObjRec should be searchable. A KFBO always
+        /// gives true. Any other object gives true only when it is, or leads to, a bouwobject in
+        /// VolinstMetKfboDict; BoVSpecificatieRec is then that bouwobject and otherwise null.
+        /// GebruiktInBoContext is not determined for a KFBO and stays false there.
+        /// </summary>
+        private static bool MoetZoekbaarZijn(DhDbAlgObjectRec AlgObjRec, Dictionary<Guid, DhDbAlgObjectRec> VolinstMetKfboDict, out bool GebruiktInBoContext, out DhDbAlgObjectRec BoVSpecificatieRec)
+        {
+            GebruiktInBoContext = false;
+            BoVSpecificatieRec = null;
+            // This rule does not depend on the collected bouwobjecten.
+            if (AlgObjRec.AlgObjectType == DhDbAlgObjectType.KnijpFilterBouwobject) return true;
+
+            // An object that can have EBOs counts as used in BO context. It should be searchable
+            // exactly when its own Id was collected in Stap 2.
+            if (AlgObjRec.KanEbosHebben())
+            {
+                GebruiktInBoContext = true;
+                if (!VolinstMetKfboDict.ContainsKey(AlgObjRec.Id)) return false;
+                BoVSpecificatieRec = AlgObjRec;
+                return true;
+            }
+
+            bool AoIsDoOrIDo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.Deelobject || AlgObjRec.AlgObjectType == DhDbAlgObjectType.InstantieDeelobject;
+            if (!AoIsDoOrIDo) return false;
+
+            // A DO or IDO should be searchable if any of its bouwobjecten that can have EBOs was
+            // collected. The first hit in queue order is the one that is returned.
+            DhDbLog.LogAssert(AlgObjRec.QOmvatDeelobjectRelaties != null, "FXEIGZKBH_FXEIGZKBH_NODORQH2");
+            for (DhDbQueueItem DoLevCurQi = AlgObjRec.QOmvatDeelobjectRelaties.Next; DoLevCurQi != DoLevCurQi.QHead; DoLevCurQi = DoLevCurQi.Next)
+            {
+                DhDbDeelobjectRelatieRec AoDoRec = (DhDbDeelobjectRelatieRec)DoLevCurQi.Data;
+                DhDbDeelobjectItemRelatieRec AoDoiRec = (DhDbDeelobjectItemRelatieRec)(AoDoRec.QDeelobjectItemRelatieOwnerRef.Owner);
+                DhDbAlgObjectRec AoBoRec = AoDoiRec.HoortBijBouwobject;
+                if (AoBoRec.KanEbosHebben())
+                {
+                    GebruiktInBoContext = true;
+                    if (VolinstMetKfboDict.ContainsKey(AoBoRec.Id))
+                    {
+                        BoVSpecificatieRec = AoBoRec;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion // MoetZoekbaarZijn
 
         #region FixEigenschappenZoekbaarheid ------------------------------------------------------
         /// <summary>
@@ -112,9 +163,12 @@
                     bool ItOmvatEigZoekbaarheidOverruled = (ItOmvatEigRec.EigVlaggen & (uint)DhDbEigVlag.IsZoekbaar) != 0;
                     string Item_DammyStringNaam = ExtItemRec.MaakItemStr();
                     // Once any eigenschap of this item triggers Stap 1.5, this stays true and Stap
-                    // 3 is skipped for the whole item. Stap 1 and Stap 2 still run for the item's
-                    // remaining eigenschappen.
+                    // 3 leaves everything but the KFBOs of this item alone. Stap 1 and Stap 2
+                    // still run for the item's remaining eigenschappen.
                     bool AoZoekbaarheidOverruled = false;
+                    // Set in Stap 1 when a KFBO carries this item with the flag clear; Stap 3 then
+                    // has work to do even if the item is otherwise skipped.
+                    bool KfboNietZoekbaar = false;
                     
                     // The dictionary is per item; clearing it keeps bouwobjecten collected for a
                     // previous item from making this item's eigenschappen searchable.
@@ -131,12 +185,13 @@
                         bool AoBijKlasse = AlgObjRec.GeefKlasseRec() == ItKlasseRec;
                         bool AoIsDoOrIDo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.Deelobject || AlgObjRec.AlgObjectType == DhDbAlgObjectType.InstantieDeelobject;
                         bool AoKanEbosHebben = AlgObjRec.KanEbosHebben();
-                        // A KFBO eigenschap must be searchable; a violation is only logged here,
-                        // never fixed, and Stap 3 skips KFBOs.
+                        // A KFBO eigenschap must be searchable; a violation is logged and counted
+                        // as an error here, and its flag is corrected in Stap 3.
                         if (AlgObjRec.AlgObjectType == DhDbAlgObjectType.KnijpFilterBouwobject)
                         {
                             if (!ExtEigZoekbaarheidOverruled)
                             {
+                                KfboNietZoekbaar = true;
                                 string AoTekst = AlgObjRec.MaakAlgObjStrMetType();
                                 DhDbLog.LogError("FXEIGZKBH_FXEIGZKBH_KFBOZKBR", DhDbLogSeverity.Error, "Eigenschap moet zoekbaar zijn voor KFBO: " + AoTekst + Item_DammyStringNaam);
                                 AantError++;
@@ -160,8 +215,8 @@
                             string KopEigTekst = AlgObjRec.MaakAlgObjStrMetType();
                             DhDbLog.LogError("FXEIGZKBH_FXEIGZKBH_ZBROVERL", DhDbLogSeverity.Error, "Zoekbaarheid is ten onrechte overruled in eigenschap " + KopEigTekst + Item_DammyStringNaam + ", Item " + Item_DammyStringNaam + " wordt geskipt");
                             AantError++;
-                            // This blocks Stap 3 for the entire item, not just for this
-                            // eigenschap.
+                            // This blocks the derived flags in Stap 3 for the entire item, not
+                            // just for this eigenschap. KFBOs are still corrected.
                             AoZoekbaarheidOverruled = true;
                         }
                         // Stap 2: ALS OBO-eigenschap ZOEKBAAR: vul VolinstMetKfboDict
@@ -187,8 +242,8 @@
                         }
                     }
                     
-                    // Stap 3: verwerk ExtEigRecs voor AOs die niet bij de klasse horen en geen FBO of KFBO zijn
-                    if (!AoZoekbaarheidOverruled)
+                    // Stap 3: verwerk ExtEigRecs voor KFBOs en voor AOs die niet bij de klasse horen en geen FBO zijn
+                    if (!AoZoekbaarheidOverruled || KfboNietZoekbaar)
                     {
                         // This second pass over the same queue needs the dictionary completed by
                         // the first pass, which is why the work is split into two loops.
@@ -197,54 +252,18 @@
                             DhDbEigenschapRec ExtEigRec =  (DhDbEigenschapRec)ExtEigQi.Data;                            
                             DhDbAlgObjectRec AlgObjRec = (DhDbAlgObjectRec)ExtEigRec.QHoortBijAlgObject.QHead.Data;
                             bool AoBijKlasse = AlgObjRec.GeefKlasseRec() == ItKlasseRec;
-                            bool AoIsFboOrKfbo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.FilterBouwobject || AlgObjRec.AlgObjectType == DhDbAlgObjectType.KnijpFilterBouwobject;
-                            // Only objects outside the item's class that are not FBO or KFBO get a
-                            // derived flag; in-class eigenschappen are only checked in Stap 1.5.
-                            if (!AoBijKlasse && !AoIsFboOrKfbo)
+                            bool AoIsKfbo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.KnijpFilterBouwobject;
+                            bool AoIsFbo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.FilterBouwobject;
+                            // A KFBO is always handled. Other objects get a derived flag only when
+                            // the item is not skipped by Stap 1.5 and they are outside its class
+                            // and not FBO; in-class eigenschappen are only checked in Stap 1.5.
+                            if (AoIsKfbo || (!AoZoekbaarheidOverruled && !AoBijKlasse && !AoIsFbo))
                             {
                                 bool ObjBeschrijvendeTxt = (ExtEigRec.EigVlaggen & (uint)DhDbEigVlag.IsZoekbaar) != 0;
-                                bool EisZouZoekBaarMoeten = false;
-                                bool GebruiktInBoContext = false;
-                                bool AoIsDoOrIDo = AlgObjRec.AlgObjectType == DhDbAlgObjectType.Deelobject || AlgObjRec.AlgObjectType == DhDbAlgObjectType.InstantieDeelobject;
-                                bool AoKanEbosHebben = AlgObjRec.KanEbosHebben();
-                                // Stap 3: maak DhDbAlgObjectRec-referentie voor BO(EV) die zoekbaar zou moeten zijn
-                                DhDbAlgObjectRec BoVSpecificatieRec = null;
-                                // An object that can have EBOs counts as used in BO context. It
-                                // should be searchable exactly when its own Id was collected in
-                                // Stap 2.
-                                if (AoKanEbosHebben)
-                                {
-                                    GebruiktInBoContext = true;
-                                    if(VolinstMetKfboDict.ContainsKey(AlgObjRec.Id))
-                                    {
-                                        EisZouZoekBaarMoeten = true;
-                                        BoVSpecificatieRec = AlgObjRec;
-                                    }
-                                }
-                                else if (AoIsDoOrIDo)
-                                {
-                                    DhDbLog.LogAssert(AlgObjRec.QOmvatDeelobjectRelaties != null, "FXEIGZKBH_FXEIGZKBH_NODORQH2");
-                                    // For a DO or IDO outside the class, it should be searchable
-                                    // if any of its bouwobjecten that can have EBOs was collected.
-                                    // The first hit breaks the loop, so BoVSpecificatieRec is the
-                                    // first such bouwobject in queue order.
-                                    for (DhDbQueueItem DoLevCurQi = AlgObjRec.QOmvatDeelobjectRelaties.Next; DoLevCurQi != DoLevCurQi.QHead; DoLevCurQi = DoLevCurQi.Next)
-                                    {
-                                        DhDbDeelobjectRelatieRec AoDoRec = (DhDbDeelobjectRelatieRec)DoLevCurQi.Data;
-                                        DhDbDeelobjectItemRelatieRec AoDoiRec = (DhDbDeelobjectItemRelatieRec)(AoDoRec.QDeelobjectItemRelatieOwnerRef.Owner);
-                                        DhDbAlgObjectRec AoBoRec = AoDoiRec.HoortBijBouwobject;
-                                        if (AoBoRec.KanEbosHebben())
-                                        {
-                                            GebruiktInBoContext = true;
-                                            if (VolinstMetKfboDict.ContainsKey(AoBoRec.Id))
-                                            {
-                                                EisZouZoekBaarMoeten = true;
-                                                BoVSpecificatieRec = AoBoRec;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                bool GebruiktInBoContext;
+                                // Referentie naar BO(EV) waardoor de eigenschap zoekbaar zou moeten zijn
+                                DhDbAlgObjectRec BoVSpecificatieRec;
+                                bool EisZouZoekBaarMoeten = MoetZoekbaarZijn(AlgObjRec, VolinstMetKfboDict, out GebruiktInBoContext, out BoVSpecificatieRec);
                                 // Example: an in-class DO D with a searchable eigenschap leads to
                                 // bouwobject B, so B is collected. This item's eigenschap on B has
                                 // its flag clear, which gives expected true, stored false, a
@@ -257,11 +276,17 @@
                                     if (RapporteerWijzigingen)
                                     {
                                         string OboEigStr = AlgObjRec.MaakAlgObjStrMetType();
-                                        if (EisZouZoekBaarMoeten)
-                                        {
-                                            // BoVSpecificatieRec is non-null here because it is
-                                            // always assigned together with EisZouZoekBaarMoeten =
-                                            // true.
+                                        if (AoIsKfbo)
+                                        {
+                                            // No bouwobject is the reason here, so
+                                            // BoVSpecificatieRec is null for a KFBO.
+                                            DhDbLog.LogTrace("FXEIGZKBH_FXEIGZKBH_MKZKBRKF", DhDbLogSeverity.Debug, "Eigenschap " + OboEigStr + Item_DammyStringNaam + " moet zoekbaar worden, want dat is altijd verplicht voor een KFBO");
+                                        }
+                                        else if (EisZouZoekBaarMoeten)
+                                        {
+                                            // BoVSpecificatieRec is non-null here because for any
+                                            // object but a KFBO it is always assigned when
+                                            // MoetZoekbaarZijn returns true.
                                             string BovspecStr = BoVSpecificatieRec.MaakAlgObjStrMetType();
                                             DhDbLog.LogTrace("FXEIGZKBH_FXEIGZKBH_MKZKBR", DhDbLogSeverity.Debug, "Eigenschap " + OboEigStr + Item_DammyStringNaam + " moet zoekbaar worden wegens BO " + BovspecStr);
                                         }
